The HyperRapid device tests report failures in ways that hide what went wrong. The laser-state checks compare raw integers against casts of the state enum. A wrong state therefore fails with two bare numbers rather than the state names. The check after monitoring joins "laser on" and "key switch on" in one boolean, so a failure only says that false was seen and not which reading was wrong. These checks should each name the value they test, with states shown by name. Nothing that is verified today should be loosened.

The tests activate the HyperRapid device against the serial fake and then check its state in three places. After switching on, the first test expects LASER_STATE_ON. After switching off it expects LASER_STATE_READY. The fault test expects LASER_STATE_READY again after ClearSystemFault. All three use the same form: Assert.Equal((int)HyperRapidLaser._tagLaserState.X, laser.GetLaserState()). GetLaserState probably returns an int, since that is what lets the comparison compile as Assert.Equal<int>. So xunit compares two integers and, on failure, prints two integers.

That is the awkward part. A maintainer reading a failure in the switch-off step would see something like "Expected: n, Actual: m" and would then have to open the enum to work out which states those numbers mean. The line above that assertion even says the device should go to READY "rather than to an off state". That distinction is exactly what a failure message should show by name, and today it is shown as a number.

The second weakness is Assert.True(laser.IsLaserOn() && laser.IsKeySwitchOn()). It tests two separate readings that UpdateMonitoringValue refreshes. If either is false, xunit reports only "Expected: True, Actual: False" on that one line. Nothing tells the reader whether the on flag or the key switch failed. The fault test already checks IsKeySwitchOn on its own with Assert.False, so the file's own style elsewhere is one reading per assertion. The combined form is the odd one out.

For the state checks I see two ways to go. I could leave the int comparison alone and add a custom message. But xunit's Assert.Equal has no message overload for this, and building one by hand would be clumsy. The better idiom is to compare in the enum's own type: cast the result of GetLaserState to HyperRapidLaser._tagLaserState and compare it with the enum member directly. xunit formats enum values with their names, so a failure then reads as LASER_STATE_READY against whatever state was actually reported. The cast moves from the expected side, where it threw the name away, to the actual side, where it gives the name back.

Writing that cast inline three times would make each line long and repeat the full nested enum type name twice per line. So I want one small private static helper next to the existing Config helper. It takes the expected state and the laser, and performs the typed comparison. Each of the three call sites then becomes a short line that states the expected state in plain words. I am keeping the helper private and inside the test class, as Config is. Nothing outside this class depends on it, and the names of the tests do not change.

Does the cast lose anything? If GetLaserState ever returned an integer that matches no member of _tagLaserState, the cast still succeeds in C#. xunit then prints the bare number for the actual value, which is the same information the current int comparison gives. In that case the failure is no worse than today, and in every other case it is better. Equality itself is unchanged: two enum values with the same underlying number are equal exactly when the integers were equal. The check is just as strict as before.

The underlying type of _tagLaserState does not matter to the cast either. An explicit conversion from int to any enum compiles, so the helper does not depend on the enum being backed by int. The only thing it relies on is that GetLaserState returns something explicitly convertible to the enum. That is already implied by the present code, which casts the enum to int and compares the two.

For the combined boolean I split it into two assertions, Assert.True(laser.IsLaserOn()) and Assert.True(laser.IsKeySwitchOn()), in the same order as before. Both are evaluated against the same monitoring snapshot, since nothing between them talks to the fake. So the split changes only how a failure is reported, never whether one occurs. There is one small difference. With && the key-switch getter was never called when IsLaserOn returned false. Now the test simply stops at the first failing assertion, which amounts to the same thing. When both are true, both getters run exactly as before.

Here are two examples. Suppose the fake wrongly left the device in LASER_STATE_ON after SetLaserOn(false). Today the switch-off assertion fails with the numeric values of READY and ON. With the helper it fails with the names LASER_STATE_READY and LASER_STATE_ON. Next, suppose the fake reported K as 0 while the laser was on. Today the combined assertion fails with "Expected: True, Actual: False" and no hint of which reading failed. After the split, the failure points at the IsKeySwitchOn line, and the laser-on check just before it has already passed.

The comments next to these checks stay accurate. The monitoring comment still describes what UpdateMonitoringValue refreshes for the getters that follow. The switch-off comment about READY and the fault-clearing comment about returning to READY still describe exactly what the helper asserts. None of them mentions integers or the combined check, so none of them needs rewording.

I am deliberately leaving the rest of the file alone. The culture save and restore in the comma-decimal test, the using blocks around the fake, and the alarm comparison with new[] { ... } all report their failures well enough already. Changing them would not serve this purpose. The assertions on operating hours, AOM percentage, transmission and water flow already compare values of their natural types, so their failure messages are already readable.

Once this is done, every laser-state check in the file states its expectation in enum terms, and every boolean reading has its own assertion. A regression in the state machine or in a single monitoring flag will then show in the test output by name. The set of conditions being verified stays exactly the same as it is now.

@@ -22,6 +22,12 @@
             return config;
         }
 
+        /// <summary>Compares the reported state as the enum, so a failure names both states.</summary>
+        private static void AssertLaserState(HyperRapidLaser._tagLaserState expected, HyperRapidLaser laser)
+        {
+            Assert.Equal(expected, (HyperRapidLaser._tagLaserState)laser.GetLaserState());
+        }
+
         [Fact]
         public void ActivateStartShutterPowerAndStop()
         {
@@ -32,11 +38,12 @@
                 Assert.Equal(0, laser.Activate(Config(fake)));
 
                 Assert.True(laser.SetLaserOn(true));
-                Assert.Equal((int)HyperRapidLaser._tagLaserState.LASER_STATE_ON, laser.GetLaserState());
+                AssertLaserState(HyperRapidLaser._tagLaserState.LASER_STATE_ON, laser);
                 // Monitoring refreshes the on, key switch and operating-hours values that the
                 // getters below return.
                 Assert.True(laser.UpdateMonitoringValue());
-                Assert.True(laser.IsLaserOn() && laser.IsKeySwitchOn());
+                Assert.True(laser.IsLaserOn());
+                Assert.True(laser.IsKeySwitchOn());
                 Assert.Equal(1234.5, laser.GetHeadOperatingHours());
                 // The hours for diode 2, as served by the fake.
                 Assert.Equal(102, laser.GetDiodeOperatingHours(2));
@@ -50,7 +57,7 @@
 
                 Assert.True(laser.SetLaserOn(false));
                 // Switching off returns the device to READY rather than to an off state.
-                Assert.Equal((int)HyperRapidLaser._tagLaserState.LASER_STATE_READY, laser.GetLaserState());
+                AssertLaserState(HyperRapidLaser._tagLaserState.LASER_STATE_READY, laser);
                 Assert.Equal(0, laser.Deactivate());
                 // With no fault present, ClearSystemFault gives null.
                 Assert.Null(laser.ClearSystemFault());
@@ -105,7 +112,7 @@
                 // With a fault present, clearing gives a non-null result and the state returns to
                 // READY.
                 Assert.NotNull(laser.ClearSystemFault());
-                Assert.Equal((int)HyperRapidLaser._tagLaserState.LASER_STATE_READY, laser.GetLaserState());
+                AssertLaserState(HyperRapidLaser._tagLaserState.LASER_STATE_READY, laser);
                 // The fake does not answer the water-flow query, so the driver returns −100.
                 Assert.Equal(-100, laser.GetWaterFlow());
                 laser.Deactivate();
